In `ut` and `uu`, four pieces of output are written only after a search has confirmed that the child element exists, yet the same search then runs again from the start to fetch that child's text. This affects both data cells in `ut` and, in `uu`, the first address div and the "Postboks:" div. The repetition buries the simple output steps and suggests that the two searches could disagree. Each of these values should be looked up once. The HTML produced must stay identical, and the file's header comment should describe the lookups correctly.

The four places share one shape. A single loop walks `parentIt` over the children of `n`, restarts `childIt` under each parent, and stops as soon as `childIt.MoveNext()` succeeds. `if (found)` then opens the cell or div. Inside that block the code sets `found` back to false, restarts `parentIt` on the same `n` with the same names, runs the identical loop again, and only then writes `childIt.Current.Value`.

The second search cannot learn anything new. When the first one sets `found`, the loop condition and the lack of any further `MoveNext` leave `childIt` on the matching child. Between that point and the second search there are only calls on `output`, and they take string literals or nothing at all. None of them receives either iterator, so the position is still good when the text is needed. The `found ? ... : string.Empty` fallback is also dead weight here, because the block is entered only when a match exists and the repeated search over the same input finds it again.

So I write `childIt.Current.Value` directly in each of the four blocks. I considered moving the two-level loop into a shared helper, which the repetition invites. That would shorten the text but still perform each search twice, and it would need the iterators passed by reference so that the caller sees the position. Using the position already reached removes the duplication at its source and adds no new method.

Take `ut` with two parents under `n`, where the first has no child named by atom 89 and the second has one with text "A1". At present the test passes over the first parent and stops on "A1", the inner search repeats both steps, and the td receives "A1". Under the new lines the test stops on "A1" and the td receives "A1" straight away. If the second parent also held a later child "B2", both forms would still write "A1", since each stops at the first hit.

The Postboks div in `uu` behaves the same way, with one extra write in between. With a child of text "12", the present lines write the literal "Postboks:" and a nonbreaking space, search again, and write "12". The new lines write the same literal and then "12" from the iterator. With no such child, `found` is false and the div is skipped in both forms. An existing but empty child also matches: the test succeeds, the value is an empty string, and the div holds only the literal in either form.

I keep to places where the tested child is exactly the one whose text is written. A lookup that tests one thing and writes another needs its own search, so I leave any such case alone. Leaving `found` true after these blocks should also be harmless: the present inner search already ends with it true, so whatever follows meets the same value as today.

The comments have to follow the code. The header says lookups are repeated from scratch wherever a value is needed, which stops being true for these four values, so it now separates them from the rest and keeps the warning about balanced elements. The comment in the first `ut` cell that explains the repeated search gives way to one saying why the iterator can be trusted. The remark about checked calls in the second cell moves up to where the td is opened, which is the call it explains.

`ut` and `uu` are called from another part of the class with just the runtime and the root node, and their signatures do not change. A test should compare the full HTML before and after for inputs where the match sits under the second parent, where several children match, where the child is empty, and where it is absent. The second-parent case matters most, because it shows that the iterator really rests on the match and not on the first parent's content.

@@ -5,7 +5,8 @@
  * attribute values into a result tree fragment and hands that to rk. us decides only the last
  * argument it passes to rf, from teller, fasteUkedager and ukedag. ut writes a header row and a
  * data row for up to two values, and uu writes a table of fixed and optional cells, then calls uv
- * before closing it. Lookups are repeated from scratch wherever a value is needed, so each write
+ * before closing it. Where a presence test in ut or uu stops on the very child whose text is
+ * wanted, that child is written directly; other lookups are repeated from scratch. Each write
  * sequence must keep the elements it opens and closes balanced.
  */
 using System;
@@ -395,21 +396,15 @@
                 found = childIt.MoveNext();
             }
             if (found) {
+                // The search stopped on the first grandchild across all parents, and nothing moves
+                // childIt before its text is written below.
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked(/*td*/"td");
                 output.WriteStartAttributeUnchecked(/*width*/"width");
                 output.WriteStringUnchecked(/*25%*/"25%");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                found = false;
-                parentIt.Create(n, m.GetAtomizedName(68), m.GetAtomizedName(36));
-                while (!found && parentIt.MoveNext()) {
-                    childIt.Create(parentIt.Current, m.GetAtomizedName(89), m.GetAtomizedName(36));
-                    found = childIt.MoveNext();
-                }
-                // The repeated search matches the one just above, so the written text is that of
-                // the first grandchild found across all parents.
-                output.WriteStringUnchecked(found ? childIt.Current.Value : string.Empty);
+                output.WriteStringUnchecked(childIt.Current.Value);
                 output.WriteEndElementUnchecked(/*td*/"td");
             }
 
@@ -420,20 +415,14 @@
                 found = childIt.MoveNext();
             }
             if (found) {
+                // Same as the first cell, for the second name, using the checked calls because the
+                // row's content may not have been started yet.
                 output.WriteStartElementLocalName(/*td*/"td");
                 output.WriteStartAttributeUnchecked(/*width*/"width");
                 output.WriteStringUnchecked(/*25%*/"25%");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                found = false;
-                parentIt.Create(n, m.GetAtomizedName(68), m.GetAtomizedName(36));
-                while (!found && parentIt.MoveNext()) {
-                    childIt.Create(parentIt.Current, m.GetAtomizedName(90), m.GetAtomizedName(36));
-                    found = childIt.MoveNext();
-                }
-                // Same as the first cell, for the second name, using the checked calls because the
-                // row's content may not have been started yet.
-                output.WriteStringUnchecked(found ? childIt.Current.Value : string.Empty);
+                output.WriteStringUnchecked(childIt.Current.Value);
                 output.WriteEndElement();
             }
 
@@ -536,16 +525,11 @@
                     found = childIt.MoveNext();
                 }
                 if (found) {
+                    // childIt is still on the child this test found, so its text is written directly.
                     output.StartElementContentUnchecked();
                     output.WriteStartElementUnchecked(/*div*/"div");
                     output.StartElementContentUnchecked();
-                    found = false;
-                    parentIt.Create(n, m.GetAtomizedName(91), m.GetAtomizedName(36));
-                    while (!found && parentIt.MoveNext()) {
-                        childIt.Create(parentIt.Current, m.GetAtomizedName(94), m.GetAtomizedName(29));
-                        found = childIt.MoveNext();
-                    }
-                    output.WriteStringUnchecked(found ? childIt.Current.Value : string.Empty);
+                    output.WriteStringUnchecked(childIt.Current.Value);
                     output.WriteEndElementUnchecked(/*div*/"div");
                 }
 
@@ -593,17 +577,12 @@
                     found = childIt.MoveNext();
                 }
                 if (found) {
+                    // As in the first div, childIt is still on the child that was found.
                     output.WriteStartElementLocalName(/*div*/"div");
                     output.StartElementContentUnchecked();
                     // The literal "Postboks:" and a nonbreaking space come before the value.
                     output.WriteStringUnchecked(/*Postboks:?*/"Postboks:\u00A0");
-                    found = false;
-                    parentIt.Create(n, m.GetAtomizedName(91), m.GetAtomizedName(36));
-                    while (!found && parentIt.MoveNext()) {
-                        childIt.Create(parentIt.Current, m.GetAtomizedName(97), m.GetAtomizedName(29));
-                        found = childIt.MoveNext();
-                    }
-                    output.WriteStringUnchecked(found ? childIt.Current.Value : string.Empty);
+                    output.WriteStringUnchecked(childIt.Current.Value);
                     output.WriteEndElement();
                 }
 
